The enemy spawner only walks two spawn orders that are hard-coded in the script. Changing the traffic pattern means editing code, and nothing checks that the orders fit the prefabs in cars. The walk also wraps on the first order's length for both orders, so the final entry of the longer order never spawns.

Designers should be able to author any number of spawn orders in the inspector. Orders that reference prefabs missing from cars should be ignored. The built-in orders should stay the fallback. Every order should be walked to its own end.

Today each spawn reads the next prefab index from one of two private arrays, dizi and dizi1, and diziRand chooses between them with a coin flip. The spawn code repeats the read, increment and Instantiate once for each branch of an if/else on diziRand. After the spawn, the wrap test is `diziIndex >= dizi.Length` whichever array is being walked. dizi has 23 entries and dizi1 has 24, so a walk through dizi1 wraps one step early. Its last entry, 16 at position 23, is never reached. Take a walk through dizi1 that starts at 20. It spawns 6, 15 and 14, then diziIndex becomes 23, the test against 23 fires, and the walk jumps away. The 16 at the end is dead data.

The bigger gap is that traffic is authored in code. There are two fixed orders, a coin flip that can only pick between two, and restart bounds written as bare literals: 20 in Start and 22 at the wrap. Both literals are tuned to these particular arrays. A third pattern would need another array, a third branch in the spawn code, and new literals. Nothing checks an entry against cars either. The doc comment warns that cars needs at least 17 prefabs, but if a scene has fewer, the first out-of-range entry throws inside Update.

I want the spawner to take an optional list of orders from the inspector and check each one against cars. Only orders that fit should be used, and the two built-in orders should be used when none fit. Unity does not serialize jagged arrays, so each authored order needs a small serializable wrapper holding an int array. I nest it in the class as SpawnSequence, with a public carIndexes field, and expose a public sequences array of that type. Designers see those names in the inspector. Existing scenes leave the field empty, and a component added from code with AddComponent gets it as null. Both cases fall back to dizi and dizi1, so those setups keep spawning from the same tables.

At runtime I want one shape for every source. I add a private int[][] activeSequences and fill it once in Start, before the first walk is chosen. A helper collects the usable inspector orders into a List and falls back to the two built-ins when the list ends up empty. List needs System.Collections.Generic, so the import goes next to UnityEngine. An order is usable when it is not null, its array is not null or empty, cars is set, and every entry is at least 0 and below cars.Length. I do not check the built-in tables this way. They keep today's assumption of 17 prefabs, which the doc comment still states.

I considered keeping dizi and dizi1 as the only tables and just fixing the wrap test. That would recover dizi1's last entry, but designers would still need to edit code for new traffic, and the bare literals would still be tied to two specific lengths. With everything behind activeSequences, diziRand becomes an index into that array. The spawn code collapses to one path: take the current order, read carNo at diziIndex, step, instantiate. The wrap test then compares against that order's own length. The duplicated branch goes away.

The restart bounds need a rule that works for any length. Today Start draws from 0 to 19 for an order of 23, and the wrap draws from 0 to 21. That leaves at least three entries after a first start, and rules out only the last position on a restart. I express both as one helper, chooseStart, which takes how many entries must follow the starting one. It first picks an order uniformly from activeSequences. Then it draws the position with Random.Range(0, Mathf.Max(1, length - keepAhead)). Start passes 3 and the wrap passes 1. For dizi that gives exactly today's ranges, 0 to 19 and 0 to 21. For dizi1 it now gives 0 to 20 and 0 to 22, because its real length counts. Mathf.Max keeps the exclusive upper bound at least 1, so an authored order shorter than keepAhead always starts at 0 instead of drawing from an empty range.

One consequence is the order of random draws. Today the position is drawn before the coin flip. The position range now depends on the chosen order, so the order has to be picked first. Nothing in the spawner seeds Random, so I do not expect anything to depend on the exact sequence of draws, but it is a difference. The same Random stream also serves randomNumber. The countdown, the public random and randomDecorate values, and the high-score tiers for delayTimer are all untouched. The other spawners that read and reset random, randomDecorate and times keep working the same way.

Here is a worked example with the built-ins. Suppose a walk through dizi1 reaches position 22. Today the walk spawns dizi1[22], which is 14. diziIndex becomes 23, matches dizi.Length, and the walk wraps. Under the new code the walk spawns 14, diziIndex becomes 23, and 23 is below dizi1's length of 24, so the next spawn is 16 and only then does the walk wrap. The same fix removes a back-to-back repeat that exists today. Before the fix, a walk through dizi1 ends on 14, and a restart at dizi[21] spawns 14 again. With the full walk, dizi1 ends on 16 like dizi does, and 16 appears at no restart position in either table.

An authored example: cars holds 12 prefabs, and the inspector has two orders, {0, 3, 7, 11} and {2, 5, 12}. The second contains 12, which is not below 12, so it is skipped and activeSequences holds only the first. Start draws its position from Random.Range(0, Mathf.Max(1, 4 - 3)), which is always 0. The walk spawns 0, 3, 7 and 11, wraps at 4, and restarts from 0 to 2. If both orders were invalid, the built-ins would take over, and with only 12 prefabs they would fail as they do today. The check protects authored data only, which is the data this change introduces.

Several comments have to follow the code. The file header says a coin flip picks between two fixed sequences, and that is no longer true. The doc comment on the arrays needs to say that they are the fallback. The Start and wrap comments that give the literal ranges have to describe the rule instead and show what it gives for dizi. I keep dizi, dizi1 and the field names diziIndex and diziRand. They are private, but renaming them is not what this change is for.

One limit is deliberate. The active orders are built once in Start, so editing the sequences array during play has no effect until the next run. That matches how delayTimer is read from PlayerPrefs only in Start, and it avoids changing the walk while diziIndex points into it.

A test should pin down five cases. A spawner with no authored orders walks dizi or dizi1. An order containing an index equal to cars.Length is never used. When every authored order is invalid, the built-ins are used. Starting in dizi1 at 22 spawns 14 and then 16 before wrapping. A one-entry order always starts and restarts at 0.

@@ -1,23 +1,41 @@
 /*
  * Spawns car prefabs at this transform on a timer while the camera component reports play. Each
- * spawn takes its prefab index from one of two fixed sequences, and a coin flip picks which
- * sequence. Start sets the spawn delay from the saved high score, and each spawn shortens that
+ * spawn takes its prefab index from one of several sequences, and a random pick chooses which
+ * sequence. Sequences come from the inspector when any of them fit cars, otherwise from two
+ * built-in ones. Start sets the spawn delay from the saved high score, and each spawn shortens that
  * delay down to a floor. A separate five-second countdown re-rolls two public random values.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemySpawner : MonoBehaviour
 {
+    /// <summary>
+    /// One authored spawn order; each entry is an index into cars.
+    /// </summary>
+    [System.Serializable]
+    public class SpawnSequence
+    {
+        public int[] carIndexes;
+    }
+
     public GameObject[] cars;
+    /// <summary>
+    /// Optional spawn orders. One is used only if it is not empty and every entry is a valid index
+    /// into cars; when none qualifies, the built-in sequences are used.
+    /// </summary>
+    public SpawnSequence[] sequences;
     private int carNo;
     private int diziIndex;
    
 
     /// <summary>
-    /// Entries are indexes into cars and reach 16, so cars needs at least 17 prefabs.
+    /// Built-in sequences, used when the inspector sets none that fit cars. Entries are indexes
+    /// into cars and reach 16, so cars needs at least 17 prefabs for them.
     /// </summary>
     private int[] dizi = { 1 ,9 ,3,4,0,1,2,11,4,5,12,8,6,7,13,11,14,6,8,10,15,14,16 };
     private int[] dizi1 = { 0, 1,2,3,4,5,6,7,8,9,10,11,12,4,13,15,10,8,1,5,6,15,14,16 };
+    private int[][] activeSequences;
     float timer;
     public float delayTimer = 3;
     public CameraAnm canm;
@@ -35,9 +53,10 @@
         
         randomNumber();
         
-        // The walk starts at a position from 0 to 19, and diziRand picks dizi (0) or dizi1 (1).
-        diziIndex=Random.Range(0,20);
-        diziRand = Random.Range(0, 2);
+        buildSequences();
+        // diziRand picks one of activeSequences, and the walk starts at a position that leaves at
+        // least three entries after it; for dizi that is 0 to 19.
+        chooseStart(3);
         if (PlayerPrefs.GetInt("highScore")>= 550 && PlayerPrefs.GetInt("highScore")<1000) {
             delayTimer = 2.5f;
         }
@@ -66,25 +85,16 @@
             }
             if (timer <= 0)
             {
-                if (diziRand == 0)
+                int[] sequence = activeSequences[diziRand];
+                carNo = sequence[diziIndex];
+                diziIndex++;
+                Instantiate(cars[carNo], transform.position, transform.rotation);
+
+                // Past the last position of the sequence being walked, the walk picks a sequence
+                // again and jumps to any position but its last; for dizi that is 0 to 21.
+                if (diziIndex >= sequence.Length)
                 {
-                    carNo = dizi[diziIndex];
-                    diziIndex++;
-                    Instantiate(cars[carNo], transform.position, transform.rotation);
-                }
-                else
-                {
-                    carNo = dizi1[diziIndex];
-                    diziIndex++;
-                    Instantiate(cars[carNo], transform.position, transform.rotation);
-                }
-
-                // Past the last position, the walk jumps to a random start from 0 to 21 and picks
-                // a sequence again.
-                if (diziIndex >= dizi.Length)
-                {
-                    diziIndex = Random.Range(0,22);
-                    diziRand = Random.Range(0, 2);
+                    chooseStart(1);
                 }
                 
                 timer= delayTimer;
@@ -104,6 +114,52 @@
 
 
 
+    void buildSequences()
+    {
+        List<int[]> usable = new List<int[]>();
+        if (sequences != null)
+        {
+            foreach (SpawnSequence sequence in sequences)
+            {
+                if (isUsable(sequence))
+                {
+                    usable.Add(sequence.carIndexes);
+                }
+            }
+        }
+        if (usable.Count == 0)
+        {
+            usable.Add(dizi);
+            usable.Add(dizi1);
+        }
+        activeSequences = usable.ToArray();
+    }
+
+    bool isUsable(SpawnSequence sequence)
+    {
+        if (sequence == null || sequence.carIndexes == null || sequence.carIndexes.Length == 0 || cars == null)
+        {
+            return false;
+        }
+        foreach (int index in sequence.carIndexes)
+        {
+            if (index < 0 || index >= cars.Length)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Picks a sequence, then a start that leaves at least keepAhead entries after it; a sequence
+    // that is too short starts at 0.
+    void chooseStart(int keepAhead)
+    {
+        diziRand = Random.Range(0, activeSequences.Length);
+        int[] sequence = activeSequences[diziRand];
+        diziIndex = Random.Range(0, Mathf.Max(1, sequence.Length - keepAhead));
+    }
+
     void randomNumber()
     {
         random = Random.Range(0,4);
